The phone-number page can only be filled from a physical keyboard. The unit this probably runs on is touch-only, so a customer who needs to type, fix or clear a number has no way to do it.

The page needs an on-screen numeric keypad under the number box, with the digits, a key that deletes one digit and a key that clears the box. The keypad must follow the same rules as typing: digits only, at most the box's length limit, inserted where the caret is. The number the recharge form reads must stay in step with the box.

Today the control holds only a label and a `TextBox`. `txNumber_TextChanged` removes every character that is not a digit and copies the result into the public `m_number`. The recharge form reads that field and treats "" as a missing number. The page is 600 by 555 with the box at y 345, so it is meant to fill a screen. The only input path, though, is keyboard focus on `txNumber`. On a unit without a keyboard, a product that needs a number can only go ahead when the number comes prefilled through `parms`. Even then the customer cannot correct it.

I want the keypad to write only to `txNumber.Text` and never to `m_number`. Setting the text already raises `txNumber_TextChanged`, which filters and copies. If the keypad only writes text, there is still one place where `m_number` is assigned. Anything that sets the box directly, as the tests do by filling `txNumber`, keeps working exactly as before. Keeping a second copy of the number in the keypad logic would risk the two drifting apart.

I build the twelve buttons in a helper called from the constructor right after `InitializeComponent()`. I do not write them as twelve designer blocks, which would bloat `InitializeComponent` with near-identical entries. The helper reads a twelve-character layout string, "123456789C0<". Position i goes to column i % 3 and row i / 3. Each button is 96 wide and 36 high, placed at x 150 + 102·column and y 395 + 40·row. The columns span x 150 to 450, which lines up with the label and the box, and the last row ends at y 551, inside the 555 height. The key character goes in `Tag` so one click handler serves every button. Every button gets `TabStop = false`, so Tab from the box does not wander into the grid.

The click handler works from the box's own caret and selection, not from the end of the text. A digit replaces the current selection, or is inserted at the caret when nothing is selected. "<" deletes the selection, or the one character before the caret. "C" empties the box. After the new text is set, focus goes back to `txNumber` and the caret is placed explicitly. Setting `Text` puts the caret back at the start, and clicking a button has taken focus away. Returning focus also lets a physical keyboard keep typing from the same spot.

The length limit needs care. `MaxLength = 15` only limits what the user types or pastes. Text assigned from code, which is what the keypad does, is not cut. So the handler checks the limit itself. A digit is refused when the text length minus the selected length is already at or above `txNumber.MaxLength`. With 15 digits and no selection, the next digit is ignored. With 15 digits and two of them selected, a digit replaces the selection and the box ends at 14. Reading `MaxLength` from the box rather than writing 15 again keeps the two in step if the limit ever changes.

Here are two worked examples. First, the box is empty with the caret at 0 and the customer presses 3. Today nothing can happen without a keyboard. With the keypad, the text becomes "3" and the handler sets `m_number` to "3". Second, the box is prefilled with "3331234567" and `vwER1_Load` has put the caret at 10. Pressing "<" gives "333123456" with the caret at 9, and `m_number` follows. Pressing "C" then gives "", which the recharge form already reads as a missing number.

There are a few edge cases. "<" with the caret at 0 and no selection removes nothing, so `Remove(0, 0)` leaves the text as it is and only focus and caret are reset. "C" on an empty box does the same. A prefilled number longer than 15 digits can reach the box, because `parms` is assigned in code. The keypad will then refuse digits but still allow "<" and "C" to shorten it. That seems the right way to get back under the limit. The layout string holds only digits besides "C" and "<", so nothing non-numeric ever reaches the filter from the keypad.

`vwER1_Load` already places the caret after any prefilled number. The keypad inserts at the caret, so I also make `txNumber` the `ActiveControl` there. The page then opens with the caret visible in the box instead of focus sitting on a button. A first digit on a prefilled number appends to it instead of landing wherever focus chanced to be.

I considered making the keypad a separate reusable control. That would need a new file and a way to bind it to the box, while this page is the only one in this control that takes a number. Three private members keep the feature next to the filter it relies on.

Nothing public changes. `m_number` stays a public field with the same meaning, and the constructor signature stays the same. The recharge form's calls, building the page from `parms` and reading `m_number` to decide whether to return it and pre-print, should behave exactly as today. The buttons are added to `Controls`, so the existing `Dispose` releases them with the rest of the control and needs no change.

The comments need to follow. The file header and the class summary describe only a text box kept in step with `m_number`. They should say that the keypad exists and that it goes through the box text. A short comment beside the length check should explain why the limit is enforced by hand.

A test should pin down the behaviour through the buttons. Clicking 3, 3, 3 on an empty page gives `m_number` "333". Then "<" gives "33" and "C" gives "". Sixteen clicks of a digit leave fifteen digits. With a number prefilled through the constructor, one digit click lands after the prefilled number. The existing test that fills `txNumber` directly should keep passing unchanged, since the box and its handler are untouched.

@@ -1,6 +1,7 @@
 /*
  * A phone-number entry page whose public m_number is kept in step with the text box, limited to
- * digits. FrmExecuteRecharge reads that field directly.
+ * digits. FrmExecuteRecharge reads that field directly. An on-screen keypad under the box lets the
+ * number be typed without a physical keyboard; it only ever writes the box text.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace SelteRio {
     /// <summary>
     /// Inserimento del numero di telefono (prodotti con m_noRead "1"). FrmExecuteRecharge legge
-    /// m_number direttamente: "" vuol dire numero mancante.
+    /// m_number direttamente: "" vuol dire numero mancante. Il tastierino a schermo scrive solo nella
+    /// casella, cosi' m_number resta aggiornato dal filtro sulle cifre.
     /// </summary>
     public class vwER1 : UserControl {
 
@@ -20,14 +22,39 @@
 
         public string m_number = "";
 
+        // Tastierino a schermo, tre tasti per riga dall'alto: "C" svuota, "<" cancella una cifra.
+        private const string KEYPAD_LAYOUT = "123456789C0<";
+
         /// <summary>
         /// parms non vuoto e' un numero da riproporre (vendita ripetuta o barcode decodificato).
         /// </summary>
         public vwER1(string parms) {
             InitializeComponent();
+            CreateKeypad();
             // Setting the text here already runs the digit filter. A reused number with spaces or
             // a plus sign comes through as digits only, and m_number is filled at once.
             if(!parms.Equals("")) this.txNumber.Text = parms;
+        }
+
+        /// <summary>
+        /// Tastierino sotto la casella, allineato a essa: per i terminali senza tastiera fisica.
+        /// </summary>
+        private void CreateKeypad() {
+            for(int w_i = 0; w_i < KEYPAD_LAYOUT.Length; w_i++) {
+                Button w_key = new Button();
+                w_key.BackColor = Color.DimGray;
+                w_key.FlatStyle = FlatStyle.Flat;
+                w_key.Font = new Font("Tahoma", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+                w_key.ForeColor = Color.White;
+                w_key.Location = new Point(150 + (w_i % 3) * 102, 395 + (w_i / 3) * 40);
+                w_key.Name = "btKey" + w_i;
+                w_key.Size = new Size(96, 36);
+                w_key.TabStop = false;
+                w_key.Tag = KEYPAD_LAYOUT[w_i];
+                w_key.Text = KEYPAD_LAYOUT[w_i].ToString();
+                w_key.Click += new EventHandler(this.btKey_Click);
+                this.Controls.Add(w_key);
+            }
         }
 
         /// <summary>
@@ -44,8 +71,42 @@
             }
             this.m_number = this.txNumber.Text;
         }
+        /// <summary>
+        /// Tasto del tastierino: agisce sulla posizione del cursore (o sulla selezione) della casella
+        /// e cambia solo il testo, cosi' txNumber_TextChanged aggiorna m_number.
+        /// </summary>
+        private void btKey_Click(object sender, EventArgs e) {
+            char w_key = (char)((Button)sender).Tag;
+            string w_text = this.txNumber.Text;
+            int w_start = this.txNumber.SelectionStart;
+            int w_length = this.txNumber.SelectionLength;
+            if(w_key == 'C') {
+                w_text = "";
+                w_start = 0;
+            } else if(w_key == '<') {
+                if(w_length == 0 && w_start > 0) {
+                    w_start--;
+                    w_length = 1;
+                }
+                w_text = w_text.Remove(w_start, w_length);
+            } else {
+                // MaxLength limita solo la digitazione, non il testo impostato da codice: va
+                // rispettato qui a mano.
+                if(w_text.Length - w_length >= this.txNumber.MaxLength) {
+                    this.txNumber.Focus();
+                    return;
+                }
+                w_text = w_text.Remove(w_start, w_length).Insert(w_start, w_key.ToString());
+                w_start++;
+            }
+            this.txNumber.Text = w_text;
+            this.txNumber.Focus();
+            this.txNumber.Select(w_start, 0);
+        }
         private void vwER1_Load(object sender, EventArgs e) {
-            // Places the caret after any prefilled number.
+            // Places the caret after any prefilled number, with the box focused so that the keypad
+            // and a physical keyboard both continue from there.
+            this.ActiveControl = this.txNumber;
             this.txNumber.Select(this.txNumber.Text.Length, 0);
         }
 
